The login reply exposes granted permissions only as a list, so testing for one name means scanning the names one by one, every time. Code that checks permissions often needs a quick yes/no answer from the reply itself, with the JSON and the existing list unchanged.

Permissions on LoginStatus is a plain List<string> auto-property, and the class offers no question to ask of it. Whoever wants to know whether a name is granted has to call Contains or loop, which compares strings until it hits a match or runs off the end. A refused permission is the worst case, because every entry is compared. One login reply probably answers many such checks over a session, so the repeated scan is the part worth removing.

I keep the list as the serialized member and put a HashSet<string> beside it, built on the first HasPermission call. Turning Permissions itself into a set would break code that assigns a new List<string> to it, as the server side does. Building the set in the setter would also be wrong: a list can be assigned empty and filled afterwards, so the set would miss those names. The new fields carry no JsonProperty attribute, and the class is probably opt-in like its attributes suggest, so the reply on the wire should keep its shape.

The set has to follow the list. Assigning Permissions drops it, and a changed Count forces a rebuild, so adding or removing a name after a check is noticed. Overwriting an entry in place keeps the count and is not noticed; the comment on the method says to assign the list again in that case. I store the list's count rather than using the set's, since duplicate names would make the two differ and cause a rebuild on every call.

With Permissions holding "view", "edit" and "export", asking for "delete" through the list costs three comparisons and gives false; HasPermission gives the same false from one hash lookup once the set exists. Matching stays case-sensitive, as List.Contains is, and a null list answers false. Tests should pin down a granted name, a missing one, a null list, a name added after a first check, and a replaced list.

@@ -54,7 +54,14 @@
         [JsonProperty("message", Required = Required.Default)]
         public string Message { get; set; }
         [JsonProperty("permissions", Required = Required.Default)]
-        public List<string> Permissions { get; set; }
+        public List<string> Permissions
+        {
+            get { return permissions; }
+            set { permissions = value; permissionLookup = null; }
+        }
+        private List<string> permissions;
+        private HashSet<string> permissionLookup;
+        private int permissionLookupCount;
         [JsonProperty("user", Required = Required.Default)]
         public User UserDetails { get; set; }
         [JsonProperty("issuperadmin", Required = Required.Default)]
@@ -63,6 +70,22 @@
         public string ObvoBexVersion { get; set; }
         [JsonProperty("obvobexdownloadurl", Required = Required.Default)]
         public string ObvoBexDownloadURL { get; set; }
+
+        /// <summary>
+        /// Case-sensitive check against Permissions without scanning the list on each call. After
+        /// overwriting an entry in place, assign Permissions again so the change is picked up.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            if (permissions == null)
+                return false;
+            if (permissionLookup == null || permissionLookupCount != permissions.Count)
+            {
+                permissionLookup = new HashSet<string>(permissions);
+                permissionLookupCount = permissions.Count;
+            }
+            return permissionLookup.Contains(permission);
+        }
 
         #region Construction
         public LoginStatus()
